NumberListDetailsPage repeats itself heavily. Each of the four campaign parameters parses the same query string again and writes out the same redirect address by hand. Further down, the markup spells out the same number list binding path for every control and escapes the id again for each chunk. Changing the page address or the path means finding every copy, and a missed one breaks a single link or control quietly. Please have each of these stated once. Redirect targets, parameter order and rendered markup must stay exactly as they are.

ProcessPage does two jobs that each carry a lot of copied text. First it looks at four query parameters, two for dialer campaigns and two for SMS campaigns, and turns a campaign id into a number list id and a redirect. Then, for a request without them, it builds markup whose placeholder elements are bound to paths under MainViewModel/NumberListsManager/Lists. Both jobs are correct as far as I can tell, so this is purely about stating shared facts once.

In the redirect half, every check calls HttpUtility.ParseQueryString on the same WebThreadContext.CurrentRequest.Uri.Query, so a plain page view parses one string four times. Every check also ends in the same Redirect call, with the literal "/NumberListDetails.html?id=" and the UrlEncode around the list id. The only things that really differ are the parameter name, the campaign collection and the property selected from it. With the repeated text around them, those differences are hard to pick out, and _cld against _cli or _dst against _src is exactly the sort of thing a reader has to see clearly.

The markup half has the same trouble in another form. The list path prefix appears six times over three AppendFormat calls: for NewItems, AddNewItems, AppendFile, FilterDisplayPrefix, ItemsCount and ItemsForUi. Each call also escapes the id for itself. If the path moves and one copy is overlooked, the compiler says nothing, and probably only that one control stops working.

For the redirects I want one parsed query held in a local, and a small private method, RedirectToNumberList, that owns the page address and the encoding. Each branch keeps its own lookup and its own return. The return has to stay in ProcessPage, because a helper cannot leave its caller, and the existing comment explains why nothing may be written after a redirect. The helper takes the resolved list id, so it needs to know nothing about either kind of campaign.

I considered going further and folding the four branches into one. Chaining the lookups with a null fallback looks tempting but is wrong: when a parameter is present and no campaign matches, FirstOrDefault gives null and the browser is still redirected with an empty id. A chain would fall through to the next parameter or to the page instead. A table of parameter names and delegates would keep that behaviour, but for four entries over two collections it adds more machinery than it removes. Leaving the lookups in place also keeps them lazy, so only the campaign collection that the request asks for is touched.

For the markup, a local called listPath holds the prefix plus the escaped id, and the format strings use {0} for the whole path. It is still passed as a format argument and not concatenated into the format string, which matters if an id ever contains braces: as an argument its characters are copied and never read as a placeholder. The comment about escaping moves to the line where escaping now happens, and the one about the editor and buttons sharing a path stays with them.

Take the query ?dialerCampaignId_NumberListId_cld=C1 with campaign C1 holding "L7" in NumberListId_cld. Today the first branch resolves "L7" and redirects to /NumberListDetails.html?id=L7, and the helper produces the same string. With an unknown campaign C9, the lookup is null, UrlEncode of null is null, and the target is /NumberListDetails.html?id= both before and after. If the cld and src parameters both have values, cld still wins, because the checks keep their order.

On the page itself, an id of A&B gives the editor the value MainViewModel/NumberListsManager/Lists/A&amp;B/NewItems today, and listPath followed by /NewItems gives the same. A null id is the case I want to be careful with. SecurityElement.Escape returns null for it, String formatting renders that as nothing, and string concatenation also treats null as empty, so the path is MainViewModel/NumberListsManager/Lists//NewItems in both versions. The spacing inside the markup, including the double space after s3EditText, stays as it is so that the output can be compared character for character.

A test should pin the redirect address for each of the four parameters, using a campaign whose two list ids differ so that a swapped property shows up. It should also cover an unmatched campaign id, two parameters given together, and an empty parameter value, which must count as absent. For the markup, comparing the string handed to RenderHtmlPlaceholders for a plain id, one with an ampersand and a null one would be enough. The static MainViewModel, SmppModule and WebThreadContext access probably makes that awkward without some setup, and I do not want to widen this work to change it. ProcessPage keeps its signature, so whatever dispatches to it needs no change.

@@ -18,50 +18,55 @@
 {
     class NumberListDetailsPage
     {
+        // Sends the browser back to this page with the given list id. A null id gives an empty id
+        // parameter. The caller must return without writing a page body.
+        private static void RedirectToNumberList(string numberListId)
+        {
+            WebThreadContext.CurrentResponse.Redirect("/NumberListDetails.html?id=" + HttpUtility.UrlEncode(numberListId));
+        }
+
         public static void ProcessPage(WebServer webServerCore, StreamWriter writer, Uri requestUri)
         {
             // These four checks read the query from WebThreadContext.CurrentRequest rather than
             // requestUri, and the first non-empty one wins, in the order cld, cli, dst, src.
             // Example: ?dialerCampaignId_NumberListId_cld=C1, where campaign C1 has
             // NumberListId_cld "L7", redirects to /NumberListDetails.html?id=L7.
-            string dialerCampaignId_NumberListId_cld = HttpUtility.ParseQueryString(WebThreadContext.CurrentRequest.Uri.Query)["dialerCampaignId_NumberListId_cld"];
+            var campaignQuery = HttpUtility.ParseQueryString(WebThreadContext.CurrentRequest.Uri.Query);
+
+            string dialerCampaignId_NumberListId_cld = campaignQuery["dialerCampaignId_NumberListId_cld"];
             if (!String.IsNullOrEmpty(dialerCampaignId_NumberListId_cld))
             {
-                string numberListId;
                 // If no campaign matches, FirstOrDefault yields null, and the redirect carries an
                 // empty id.
-                numberListId = MainViewModel.Instance.DialerCampaigns.DialerCampaigns.Where(x => x.DialerCampaignId == dialerCampaignId_NumberListId_cld).Select(x => x.NumberListId_cld).FirstOrDefault();
-                WebThreadContext.CurrentResponse.Redirect("/NumberListDetails.html?id=" + HttpUtility.UrlEncode(numberListId));
+                string numberListId = MainViewModel.Instance.DialerCampaigns.DialerCampaigns.Where(x => x.DialerCampaignId == dialerCampaignId_NumberListId_cld).Select(x => x.NumberListId_cld).FirstOrDefault();
+                RedirectToNumberList(numberListId);
                 // Returning right after Redirect keeps any page body from being written to the
                 // redirected response.
                 return;
             }
 
-            string dialerCampaignId_NumberListId_cli = HttpUtility.ParseQueryString(WebThreadContext.CurrentRequest.Uri.Query)["dialerCampaignId_NumberListId_cli"];
+            string dialerCampaignId_NumberListId_cli = campaignQuery["dialerCampaignId_NumberListId_cli"];
             if (!String.IsNullOrEmpty(dialerCampaignId_NumberListId_cli))
             {
-                string numberListId;
-                numberListId = MainViewModel.Instance.DialerCampaigns.DialerCampaigns.Where(x => x.DialerCampaignId == dialerCampaignId_NumberListId_cli).Select(x => x.NumberListId_cli).FirstOrDefault();
-                WebThreadContext.CurrentResponse.Redirect("/NumberListDetails.html?id=" + HttpUtility.UrlEncode(numberListId));
+                string numberListId = MainViewModel.Instance.DialerCampaigns.DialerCampaigns.Where(x => x.DialerCampaignId == dialerCampaignId_NumberListId_cli).Select(x => x.NumberListId_cli).FirstOrDefault();
+                RedirectToNumberList(numberListId);
                 return;
             }
 
-            string smsCampaignId_NumberListId_dst = HttpUtility.ParseQueryString(WebThreadContext.CurrentRequest.Uri.Query)["smsCampaignId_NumberListId_dst"];
+            string smsCampaignId_NumberListId_dst = campaignQuery["smsCampaignId_NumberListId_dst"];
             if (!String.IsNullOrEmpty(smsCampaignId_NumberListId_dst))
             {
-                string numberListId;
-                numberListId = SmppModule.Instance.SmsCampaigns.SmsCampaignsForWebUI.Where(x => x.SmsCampaignId == smsCampaignId_NumberListId_dst).Select(x => x.NumberListId_dst).FirstOrDefault();
-                WebThreadContext.CurrentResponse.Redirect("/NumberListDetails.html?id=" + HttpUtility.UrlEncode(numberListId));
+                string numberListId = SmppModule.Instance.SmsCampaigns.SmsCampaignsForWebUI.Where(x => x.SmsCampaignId == smsCampaignId_NumberListId_dst).Select(x => x.NumberListId_dst).FirstOrDefault();
+                RedirectToNumberList(numberListId);
                 return;
             }
 
 
-            string smsCampaignId_NumberListId_src = HttpUtility.ParseQueryString(WebThreadContext.CurrentRequest.Uri.Query)["smsCampaignId_NumberListId_src"];
+            string smsCampaignId_NumberListId_src = campaignQuery["smsCampaignId_NumberListId_src"];
             if (!String.IsNullOrEmpty(smsCampaignId_NumberListId_src))
             {
-                string numberListId;
-                numberListId = SmppModule.Instance.SmsCampaigns.SmsCampaignsForWebUI.Where(x => x.SmsCampaignId == smsCampaignId_NumberListId_src).Select(x => x.NumberListId_src).FirstOrDefault();
-                WebThreadContext.CurrentResponse.Redirect("/NumberListDetails.html?id=" + HttpUtility.UrlEncode(numberListId));
+                string numberListId = SmppModule.Instance.SmsCampaigns.SmsCampaignsForWebUI.Where(x => x.SmsCampaignId == smsCampaignId_NumberListId_src).Select(x => x.NumberListId_src).FirstOrDefault();
+                RedirectToNumberList(numberListId);
                 return;
             }
 
@@ -76,13 +81,15 @@
             sb.AppendFormat("<h1>{0}</h1>", HttpUtility.HtmlEncode(title));
 
             // The id is XML-escaped because it is embedded inside single-quoted attribute paths.
+            string listPath = "MainViewModel/NumberListsManager/Lists/" + System.Security.SecurityElement.Escape(id);
+
             // The editor, Add button and upload button all target the same list path, and
             // refreshPage reloads the page after each action.
-            sb.AppendFormat("<div style='background:#DDD; padding:3px; margin: 2px'>Add new items (one per line): <br/><s3EditText  value='MainViewModel/NumberListsManager/Lists/{0}/NewItems' applyWithCommand='true' width='150px' singleLine='false' height='30px'/><br/> <s3Button command='MainViewModel/NumberListsManager/Lists/{0}/AddNewItems' text='Add' refreshPage='true' /><br/>Append numbers from file (TXT, CSV): <s3UploadButton path='MainViewModel/NumberListsManager/Lists/{0}/AppendFile' text='upload' refreshPage='true' /></div>", System.Security.SecurityElement.Escape(id));
+            sb.AppendFormat("<div style='background:#DDD; padding:3px; margin: 2px'>Add new items (one per line): <br/><s3EditText  value='{0}/NewItems' applyWithCommand='true' width='150px' singleLine='false' height='30px'/><br/> <s3Button command='{0}/AddNewItems' text='Add' refreshPage='true' /><br/>Append numbers from file (TXT, CSV): <s3UploadButton path='{0}/AppendFile' text='upload' refreshPage='true' /></div>", listPath);
             // Changing FilterDisplayPrefix refreshes the page, so the ItemsForUi table below is
             // rebuilt under the new prefix setting.
-            sb.AppendFormat("<div style='background:#DDD; padding:3px; margin: 2px'>Filter by prefix: <s3EditText value='MainViewModel/NumberListsManager/Lists/{0}/FilterDisplayPrefix' refreshPage='true' /> total count: <s3Text value='MainViewModel/NumberListsManager/Lists/{0}/ItemsCount' /></div>", System.Security.SecurityElement.Escape(id));
-            sb.AppendFormat("<s3table data='MainViewModel/NumberListsManager/Lists/{0}/ItemsForUi' />", System.Security.SecurityElement.Escape(id));
+            sb.AppendFormat("<div style='background:#DDD; padding:3px; margin: 2px'>Filter by prefix: <s3EditText value='{0}/FilterDisplayPrefix' refreshPage='true' /> total count: <s3Text value='{0}/ItemsCount' /></div>", listPath);
+            sb.AppendFormat("<s3table data='{0}/ItemsForUi' />", listPath);
             
             webServerCore.WriteContentPage(writer, ClientSideBindingProcedures.RenderHtmlPlaceholders(sb.ToString()), title);
         }
